Downloads often fail because of short network hiccups, such as a timeout, a dropped connection or a 5xx answer from the server. Today any WebException immediately ends the download with status "301" and the message "网络异常,请重试", so the user has to start it again by hand. Transient network failures should be retried a few times, with a short pause between attempts, before giving up. Permanent failures, such as a 404, should still fail at once. The final result keys, status codes and messages must stay as they are. The failure log should say what kind of network error ended the download and how many attempts were made.

Today HttpDownload builds one Request and makes a single call, either RequestDownloadFileNew or RequestDownloadFile depending on isNew. If that call throws a WebException, the catch block sets ret_str to "Fail", the status to "301" and the message to "网络异常,请重试", then logs. The method never looks at what kind of WebException it got. A read timeout on a slow link, a reset connection and a 404 for a missing file all end the same way after one try. For a download tool, the first two are the common case and are usually fixed by simply asking again.

The retry has to live inside the non-RFS branch, around the request call only. I want the existing catch blocks to stay the single place where failures become "301" or "201", so the retry loop catches WebException only to decide whether to try again. When it should not try again, it rethrows with a bare throw. That keeps the original exception and stack for the outer handler, which then produces exactly the result it produces today. A false return from the request is not retried. It carries no reason, and retrying it could repeat a failure that has nothing to do with the network. Other exception types also fall straight through to the "201" handler as before.

To decide what counts as transient, I add a small static helper that switches on WebException.Status. Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure count as transient. ProtocolError counts as transient only when the response is an HttpWebResponse whose status code is 500 or higher. A 4xx means the request itself is wrong and asking again will not help. Everything else, including name resolution and trust failures, is treated as permanent. A retry is also pointless when the host cannot be resolved or the certificate is rejected.

I could also have put a retry loop in the caller, or re-invoked HttpDownload recursively from its own catch block. The first would spread knowledge of WebException into the form code, which only sees the JObject. The second would turn each attempt into a new result object and make the attempt count awkward to carry. A plain loop with a counter declared at the top of the method keeps the count available to the final catch. There it goes into the log together with e.Status, while the JObject fields stay untouched.

The limits are two constants: MaxNetworkRetries is 2 and RetryDelayMilliseconds is 2000. The loop increments attempt before each call and rethrows once attempt exceeds MaxNetworkRetries, so there are at most three calls in total. Before sleeping, I close e.Response if there is one, so a 5xx response does not hold its connection while we wait. Thread.Sleep needs System.Threading, so that using is added. Because the loop leaves only through break, right after flag is assigned, or through throw, flag is definitely assigned when the success check reads it. If Request's constructor throws, attempt is still 0, which the log would show honestly.

Two examples. Say the first RequestDownloadFile call throws a WebException with Status Timeout and the second call returns true. Today the result is ret_str "Fail", status "301" and the retry message. With the change, the method logs one retry line, waits two seconds and returns ret_str "True", status "200" and path set to downFile.ThreadPath. Now say the server answers 404, so Status is ProtocolError with a 404 response. Both before and after, the result is "301" after a single call. The new log line just appends the status ProtocolError and an attempt count of 1.

Some things need care. The request methods probably write to downFile.ThreadPath, and a second attempt presumably overwrites or resumes whatever the first left behind. That still has to be checked in Request. Worst case, a persistent timeout now costs three request timeouts plus four seconds of sleep before "301" comes back. The form creates a DownloadFileByUrl and calls HttpDownload with the download data, input args and isNew. Whether that call runs off the UI thread should be confirmed, or the longer block will show up as a frozen window. The RFS path, the success fields and the "201" paths do not change, and I update the comment on the WebException handler so it says failures arrive there only after retries are used up or when they are not transient.

A test should pin down four things. A Request stub that throws a timeout once and then succeeds should give status "200". A stub that always times out should be called exactly three times and end with "301". A 404 should be called once. A false return and a non-web exception should each be called once and give "201".

@@ -9,14 +9,40 @@
 using PririVio.SeqNlog;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace GalviRia.Module.filetrans.FileDownload
 {
     public class DownloadFileByUrl
     {
+        // A transient network failure is retried up to MaxNetworkRetries more times, waiting
+        // RetryDelayMilliseconds before each new attempt.
+        private const int MaxNetworkRetries = 2;
+        private const int RetryDelayMilliseconds = 2000;
+
+        private static bool IsTransientFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
         public JObject HttpDownload(DownFile downFile, BaseInputArgs baseInputArgs = null, bool isNew = false)
         {
             JObject result = new JObject();
+            int attempt = 0;
 
             try
             {
@@ -27,7 +53,31 @@
                     Request request = new Request();
                     // isNew selects RequestDownloadFileNew instead of RequestDownloadFile. Both
                     // calls get the same DownFile and arguments.
-                    bool flag = isNew ? (request.RequestDownloadFileNew(downFile, baseInputArgs)) : (request.RequestDownloadFile(downFile, baseInputArgs));
+                    // A transient WebException is retried; any other exception, or the last
+                    // failure, propagates to the handlers below.
+                    bool flag;
+                    while (true)
+                    {
+                        attempt++;
+                        try
+                        {
+                            flag = isNew ? (request.RequestDownloadFileNew(downFile, baseInputArgs)) : (request.RequestDownloadFile(downFile, baseInputArgs));
+                            break;
+                        }
+                        catch (WebException e)
+                        {
+                            if (attempt > MaxNetworkRetries || !IsTransientFailure(e))
+                            {
+                                throw;
+                            }
+                            if (e.Response != null)
+                            {
+                                e.Response.Close();
+                            }
+                            Logger.Default.Error("----------------下载网络异常,第" + attempt + "次失败,稍后重试！-----------" + downFile.ThreadUrl);
+                            Thread.Sleep(RetryDelayMilliseconds);
+                        }
+                    }
                     if (flag)
                     {
                         result["ret_str"] = "True";
@@ -47,9 +97,10 @@
             catch (WebException e)
             {
                 // WebException is caught before the general handler and reported as status "301".
+                // It arrives here only once retries are used up or the failure is not transient.
                 // This keeps it separate from the "201" used for a false result or any other
                 // exception.
-                Logger.Default.Error("----------------下载失败 网络异常,请重试！-----------" + downFile.ThreadUrl);
+                Logger.Default.Error("----------------下载失败 网络异常,请重试！-----------" + downFile.ThreadUrl + " 状态:" + e.Status + " 尝试次数:" + attempt);
                 result["ret_str"] = "Fail";
                 result[ConstOperation.KeyOfStatus] = "301";
                 result[ConstOperation.KeyOfMsg] = "网络异常,请重试";
